The quiet time a library must hold jumps in one step. A burst of 50 new files waits at most five minutes, but 51 waits the full settle window, so a modest import is held back as long as a huge scan. The wait should grow gradually with burst size, with large scans still getting the full window. The summary for growing libraries should also state the quiet time needed.

ResolveSettleWindow knows only two answers. Up to ScanSettleQuickBurstMaxFiles, which its comment puts at 50 files, it returns the quick window, five minutes or the configured window if that is shorter. One file more and it returns fullWindowMinutes. With a 60 minute setting, 50 files give 5 minutes and 51 give 60. The strict side of that step protects large scans from being released early, which is worth keeping, but it treats a burst of 51 as if it were a burst of thousands.

I want the two ends to stay put and the middle to become a ramp. Raising the quick limit would only move the cliff, and adding a middle tier would make two smaller cliffs. A straight line from the quick window to the full one needs a single new number: the burst size at which the full window applies. I set it at ten times the quick limit, so 500 files, and express it as a multiplier so that it follows the quick limit if that ever moves. It stays a constant, because the existing window setting already lets an operator stretch or shrink the whole curve.

With a 60 minute window, 50 files still give 5 minutes, and 51 now give about 5 minutes 7 seconds instead of 60 minutes. A burst of 275 sits halfway along and gives 32 minutes 30 seconds, where it gets 60 today. From 500 upwards the answer is 60, as before. Clamping the progress between 0 and 1 covers small counts and very large ones without separate branches. If the configured window is no longer than the quick one, both ends are equal and every burst gets that same value, as it does now.

The cost is that a burst between 51 and 499 files can be released sooner than today, including one that is really the start of a bigger scan pausing for a while. I accept that. The burst start is set only when none is open, and MarksChangedAtUtc moves whenever the maxima move, so a scan that continues restarts its timer and climbs towards the full window. The count is also a difference of file IDs, so it can overstate the real number of files, which errs towards waiting longer.

Once the wait varies with size, "+275 files so far" no longer tells an operator which window applies, so the deferral entry should state it too. It can call the same function with the same count, which keeps the text and the rule from drifting apart. When only the series maximum moves and no burst is open, the count is 0 and the entry names the quick window. Tests should pin 50, 51, 275, 500 and something far larger against a 60 minute window, plus a window shorter than five minutes. Any existing test that expects the full window at 51 would have to change on purpose.

@@ -127,7 +127,11 @@
                     // up across consecutive changing cycles. For example, 1000 to 1030 opens at
                     // 1000 and shows +30, then 1080 still counts from 1000 and shows +80.
                     existing.BurstStartMangaFileId ??= existing.LastMaxMangaFileId;
-                    deferred.Add($"{libraryId} (+{Math.Max(0, maxFileId - existing.BurstStartMangaFileId.Value)} files so far)");
+                    // The wait grows with the burst, so the summary names the quiet time that the
+                    // current size calls for.
+                    var filesSoFar = Math.Max(0, maxFileId - existing.BurstStartMangaFileId.Value);
+                    var quietNeeded = ResolveSettleWindow(filesSoFar, fullWindowMinutes);
+                    deferred.Add($"{libraryId} (+{filesSoFar} files so far, needs {quietNeeded:hh\\:mm\\:ss} quiet)");
                     existing.LastMaxSeriesId = maxSeriesId;
                     existing.LastMaxMangaFileId = maxFileId;
                     // Moving this time forward restarts the quiet period for the library.
@@ -182,14 +186,28 @@
         return new LibrarySettleState(settled, marks, discoveredAfterBootstrap);
     }
 
+    /// <summary>
+    /// A burst this many times the quick burst limit, or larger, waits the full window.
+    /// </summary>
+    private const int FullWindowBurstMultiplier = 10;
+
+    /// <summary>
+    /// Quiet time a library needs after a burst of the given size. It rises in a straight line from
+    /// the quick window to the full window as the burst grows.
+    /// </summary>
     internal static TimeSpan ResolveSettleWindow(int newFileCount, int fullWindowMinutes)
     {
-        // Under 51 files a library settles in 5 minutes (or the window, whichever is shorter); 51
-        // or more always waits the full window, so large scans are never released early.
-        var quietMinutes = Math.Min(ApplicationSetting.DefaultScanSettleQuickWindowMinutes, fullWindowMinutes);
         // Because the quick window is capped by the full window, a full window shorter than the
         // quick one applies to small and large bursts alike.
-        return TimeSpan.FromMinutes(newFileCount <= ApplicationSetting.ScanSettleQuickBurstMaxFiles ? quietMinutes : fullWindowMinutes);
+        var quietMinutes = Math.Min(ApplicationSetting.DefaultScanSettleQuickWindowMinutes, fullWindowMinutes);
+
+        // Up to 50 files the progress is 0 and the quick window applies. From 500 files it is 1, so
+        // large scans always wait the full window. For example, 275 files wait halfway between.
+        var quickBurstFiles = ApplicationSetting.ScanSettleQuickBurstMaxFiles;
+        var fullBurstFiles = quickBurstFiles * FullWindowBurstMultiplier;
+        var progress = Math.Clamp((double)(newFileCount - quickBurstFiles) / (fullBurstFiles - quickBurstFiles), 0.0, 1.0);
+
+        return TimeSpan.FromMinutes(quietMinutes + (fullWindowMinutes - quietMinutes) * progress);
     }
 
     /// <summary>
